The USB parameter channel handles every reply twice: reading and writing a parameter each carry their own copy of the reply-header logic (magic-number resync, service-id check, content length and checksum) and their own copies of the length and CRC checks. The copies have already drifted apart in small ways, and any correction to the reply handling has to be made in both places. The reply side should be handled once and shared by reads and writes. Error codes, exception texts, traffic counters and timeouts must stay exactly as they are today.

The channel runs two exchanges over the same framing. ReadParaStream sends a Para_Read request and WriteParaStream sends a Para_Write request. Both then wait for a reply that starts with the same 16-byte header: the magic number, the echoed service id, the content length and the content CRC32. After the content comes back, both rebuild it from the fields they parsed and compare its length and checksum with the header. That comparison is written out in full in each method.

The duplicated code is large and nearly identical. In ReadParaStream the header block starts at the "receive reply" comment. It sets ReadTimeout to TIMEOUT(4), loops on ReadUInt32 until MAGIC_NO appears and adds 4 to monRx and monRxOut for every skipped word. It then sets TIMEOUT(4) again, reads the service id and throws InvalidReplyData if it differs, and finally reads the length and checksum, adding 4 to monRx after each read. WriteParaStream has the same sequence with Para_Write in place of Para_Read. The two differ only in that the read path wraps the resync loop in a try/catch that just rethrows.

The length and CRC checks are duplicated in the same way. Each method compares headerContentLength with (UInt32)dataStream.Length and headerContentChecksum with Crc32.Build(dataStream.ToArray()). A mismatch raises InvalidContentSize or InvalidContentChecksum. The message text is assembled inline as the service name, ", parameter ", the id and the sub id in brackets. That text is spelled out eight times across the two methods: the service-id mismatch, the echo check, the length check and the checksum check, in each method.

That is the real awkwardness. A change to how the header is read, such as the timeout used while resynchronising or how skipped words are counted, has to be made twice and kept in step by hand. The existing try/catch-rethrow around the read path's sync loop shows the drift has already started, because the write path has no such wrapper. The message text exists in eight copies, so a future edit could easily make the write path report differently from the read path.

My plan is to pull the shared reply handling into three private members of UsbChannel. The first is a static text builder that takes the service enum, id and subId and returns exactly the string the inline code builds today. The second reads the reply header: it takes the BinaryReader, the expected service, the id and subId, returns the announced length and checksum through out parameters, and throws InvalidReplyData on a wrong service id. The third takes the rebuilt content as a byte array, together with the announced length and checksum, and throws InvalidContentSize or InvalidContentChecksum. Each method then calls these where its copy used to be, and both echo checks use the shared text builder.

I considered going further: merging the send side, the retry scaffolding in the catch blocks, or even the whole exchange behind a delegate. The code argues against doing that now. The two send paths really differ. The read path sets WriteTimeout to TIMEOUT of each buffer's length, writes header and content in one go and flushes at the end. The write path sets no write timeout, flushes after the header and sends the content in USB_BlockSize chunks. Unifying them would change what goes over the wire, or push flags into a helper.

A delegate-based exchange also runs into ReadParaStream's ref parameter, which a lambda cannot capture. Today ba is assigned before the length and checksum checks, so a caller sees the bad data even when the exchange throws. Preserving that through a closure gets contorted. The reply side is byte-for-byte the same in both methods, so that is where sharing pays off without touching behaviour.

The order of operations inside the header reader must match the current code exactly, because the traffic monitors depend on it. The magic-number loop adds 4 to monRx and monRxOut per skipped word and 4 to monRx for the matching word. On a wrong service id it adds 4 to monRx before throwing. On a right one it adds 4 after the check. Length and checksum each add 4. The read timeout is set to TIMEOUT(4) before the magic loop and again before the service id. TIMEOUT(4) is 3000 + 4 * 10 = 3040 ms, so both stay at 3040. Out parameters need not be assigned on the throwing paths, so the method compiles as written.

Dropping the try/catch that only rethrows in the read path does not change what callers see. The outer catch in ReadParaStream still gets the same exception object. It still calls ResetPortStream and still wraps the message into GeneralParaReadError through ExceptionXline.InnerParameterExceptionString. Only the stack trace of the inner exception differs, and "throw e" had already reset it anyway.

For the content check, the caller passes dataStream.ToArray() once and the helper compares headerContentLength with the array's length. That equals (UInt32)dataStream.Length, because ToArray returns exactly Length bytes. The checksum is computed over the same array the old code built. The rebuilt streams stay in the callers because their contents differ. The read reply carries six integers plus the data bytes, the write reply carries four integers, and the order of the monDataIn update and PARV_Exception around them stays where it is.

First example, a read of parameter 23, sub id 0, where the device answers with service id 2 instead of 1. Under the current lines the read path adds 4 to monRx and throws InvalidReplyData with "Para_Read, parameter 23[0]". The outer catch resets the port and, since ErrorRepeatCount is 1, throws GeneralParaReadError at once. Under the new lines the header reader does the same: 4 added to monRx, the same code, and the text builder produces "Para_Read, parameter 23[0]". The outer catch is untouched.

Second example, a write to parameter 5, sub id 1, whose reply header announces a content length of 20. The write path rebuilds sixteen bytes from dataSegment, dataId, dataSubId and errorCode. Today 20 differs from (UInt32)16 and InvalidContentSize is thrown with "Para_Write, parameter 5[1]". With the shared check, the array passed in is 16 bytes long, 20 != 16, and the same exception with the same text follows. If the length matches but the CRC does not, both versions raise InvalidContentChecksum with that text instead.

Nothing else has to move. The Errors enum, the USBPA_ServiceId values, MAGIC_NO, the timeouts and the public signatures of ReadParaStream and WriteParaStream are unchanged. The helpers are private, and the enum they take is already private to the class, so accessibility works out. The message-polling code that calls ReadParaStream with data set -1 sees the same return value and the same exceptions. The constructor path that UsbManager uses when it creates a channel for a port name, and the ChannelOpenFailed code a test checks, are not involved at all.

A test should pin the parts that are easy to break silently: the exception code and text for a wrong service id, a wrong length and a wrong checksum on both paths, and the monRx and monRxOut counts when garbage words come before the magic number. The port is a public SerialPort, so such a test probably needs a loopback pair of virtual ports or a device simulator. That still has to be checked against the existing test setup.

@@ -270,6 +270,63 @@
 		}
 
 		/// <summary>
+		/// Names the service and the parameter in the exceptions raised while checking a reply.
+		/// </summary>
+		private static string ParameterText(USBPA_ServiceId service, uint id, uint subId)
+		{
+			return service.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Reads the 16-byte reply header shared by all services. Words before the magic number are
+		/// skipped and counted in monRx and monRxOut; a service id other than the expected one
+		/// raises InvalidReplyData. Returns the announced content length and checksum.
+		/// </summary>
+		private void ReadReplyHeader(BinaryReader reader, USBPA_ServiceId service, uint id, uint subId, out UInt32 contentLength, out UInt32 contentChecksum)
+		{
+			reader.BaseStream.ReadTimeout = TIMEOUT(4); // Timeout for MAGIC_NO
+			// Resynchronises on the magic number; every skipped word is counted in
+			// monRx and monRxOut.
+			while (reader.ReadUInt32() != MAGIC_NO)
+			{
+				monRx += 4;
+				monRxOut += 4;
+			}
+			monRx += 4;
+
+			reader.BaseStream.ReadTimeout = TIMEOUT(4); // Timeout for service ID
+			if (reader.ReadUInt32() != (UInt32)service)
+			{
+				monRx += 4;
+				throw new xLineException(Errors.InvalidReplyData, this, ParameterText(service, id, subId));
+			}
+			monRx += 4;
+
+			contentLength = reader.ReadUInt32();		// content length (should be self size - 16)
+			monRx += 4;
+			contentChecksum = reader.ReadUInt32();	// content checksum
+			monRx += 4;
+		}
+
+		/// <summary>
+		/// Compares the content rebuilt from the reply fields with the length and CRC32 announced in
+		/// the reply header; a mismatch raises InvalidContentSize or InvalidContentChecksum.
+		/// </summary>
+		private void CheckReplyContent(USBPA_ServiceId service, uint id, uint subId, UInt32 contentLength, UInt32 contentChecksum, byte[] content)
+		{
+			// Length check
+			if (contentLength != (UInt32)content.Length)
+			{
+				throw new xLineException(Errors.InvalidContentSize, this, ParameterText(service, id, subId));
+			}
+			// Checksum check
+			if (contentChecksum != Crc32.Build(content))
+			{
+				throw new xLineException(Errors.InvalidContentChecksum, this, ParameterText(service, id, subId));
+			}
+		}
+
+		/// <summary>
 		/// Sends a Para_Read telegram and validates the reply. The data bytes are placed in ba, and
 		/// the returned value is the byte count reported by the device, not ba.Length.
 		/// </summary>
@@ -358,37 +415,10 @@
 							throw e;
 						}
 
-						// receive reply
-						srIn.BaseStream.ReadTimeout = TIMEOUT(4); // Timeout for MAGIC_NO
-						try
-						{
-						// Resynchronises on the magic number; every skipped word is counted in
-						// monRx and monRxOut.
-						while (srIn.ReadUInt32() != MAGIC_NO)
-						{
-							monRx += 4;
-							monRxOut += 4;
-						};
-						monRx += 4;
-						}
-						catch (Exception e)
-						{
-							throw e;
-						}
-
-						srIn.BaseStream.ReadTimeout = TIMEOUT(4); // Timeout for service ID
-						if (srIn.ReadUInt32() != (UInt32)USBPA_ServiceId.Para_Read)
-						{
-							monRx += 4;
-							throw new xLineException(Errors.InvalidReplyData, this,
-								USBPA_ServiceId.Para_Read.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
-						}
-						monRx += 4;
-
-						UInt32 headerContentLength = srIn.ReadUInt32();		// content length (should be self size - 16)
-						monRx += 4;
-						UInt32 headerContentChecksum = srIn.ReadUInt32();	// content checksum
-						monRx += 4;
+						// receive reply header
+						UInt32 headerContentLength;
+						UInt32 headerContentChecksum;
+						ReadReplyHeader(srIn, USBPA_ServiceId.Para_Read, id, subId, out headerContentLength, out headerContentChecksum);
 
 						// Reply content: data set, id, sub id, byte count, error code, data
 						// length, then the data bytes. The first three must echo the request.
@@ -403,7 +433,7 @@
 							dataSubId != subId)
 						{
 							throw new xLineException(Errors.InvalidReplyData, this,
-							USBPA_ServiceId.Para_Read.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
+							ParameterText(USBPA_ServiceId.Para_Read, id, subId));
 						}
 
 						// Kept separately from the data length and returned to the caller as the
@@ -434,18 +464,7 @@
 						dataWriter.Write(ba);
 						monDataIn += ba.Length;
 
-						// Length check
-						if (headerContentLength != (UInt32)dataStream.Length)
-						{
-							throw new xLineException(Errors.InvalidContentSize, this,
-								USBPA_ServiceId.Para_Read.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
-						}
-						// Checksum check
-						if (headerContentChecksum != Crc32.Build(dataStream.ToArray()))
-						{
-							throw new xLineException(Errors.InvalidContentChecksum, this,
-								USBPA_ServiceId.Para_Read.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
-						}
+						CheckReplyContent(USBPA_ServiceId.Para_Read, id, subId, headerContentLength, headerContentChecksum, dataStream.ToArray());
 
 						// Only a fully validated reply counts as a telegram and leaves the retry
 						// loop.
@@ -567,27 +586,10 @@
 						// header and the 12 addressing bytes.
 						monDataOut += ba.Length;
 
-						srIn.BaseStream.ReadTimeout = TIMEOUT(4); // Timeout for MAGIC_NO
-						while (srIn.ReadUInt32() != MAGIC_NO)
-						{
-							monRx += 4;
-							monRxOut += 4;
-						};
-						monRx += 4;
-
-						srIn.BaseStream.ReadTimeout = TIMEOUT(4); // Timeout for service ID
-						if (srIn.ReadUInt32() != (UInt32)USBPA_ServiceId.Para_Write)
-						{
-							monRx += 4;
-							throw new xLineException(Errors.InvalidReplyData, this,
-								USBPA_ServiceId.Para_Write.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
-						}
-						monRx += 4;
-
-						UInt32 headerContentLength = srIn.ReadUInt32();		// content length (should be self size - 16)
-						monRx += 4;
-						UInt32 headerContentChecksum = srIn.ReadUInt32();	// content checksum
-						monRx += 4;
+						// receive reply header
+						UInt32 headerContentLength;
+						UInt32 headerContentChecksum;
+						ReadReplyHeader(srIn, USBPA_ServiceId.Para_Write, id, subId, out headerContentLength, out headerContentChecksum);
 
 						int dataSegment = srIn.ReadInt32();
 						monRx += 4;
@@ -604,7 +606,7 @@
 							dataSubId != subId)
 						{
 							throw new xLineException(Errors.InvalidReplyData, this,
-							USBPA_ServiceId.Para_Write.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
+							ParameterText(USBPA_ServiceId.Para_Write, id, subId));
 						}
 
 						PARV_Exception(errorCode, "id = " + id.ToString() + ", sub id = " + subId.ToString());
@@ -617,18 +619,7 @@
 						dataWriter.Write(dataSubId);	// 4
 						dataWriter.Write(errorCode);	// 4
 
-						// Length check
-						if (headerContentLength != (UInt32)dataStream.Length)
-						{
-							throw new xLineException(Errors.InvalidContentSize, this,
-								USBPA_ServiceId.Para_Write.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
-						}
-						// Checksum check
-						if (headerContentChecksum != Crc32.Build(dataStream.ToArray()))
-						{
-							throw new xLineException(Errors.InvalidContentChecksum, this,
-								USBPA_ServiceId.Para_Write.ToString() + ", parameter " + id.ToString() + "[" + subId.ToString() + "]");
-						}
+						CheckReplyContent(USBPA_ServiceId.Para_Write, id, subId, headerContentLength, headerContentChecksum, dataStream.ToArray());
 
 						monTel++;
 						break;
